The activity snapshot always measures its look-back window from the moment it runs. The window is the last N days counted back from DateTime.Now, with no upper end. That makes it impossible to produce the snapshot for a past date, such as "the week ending last Friday", or to get stable numbers in tests and scheduled reports. Callers should be able to pass an optional reference time. When it is given, the window is the N days ending at that time, and activity dated after it is left out. Existing calls must behave exactly as they do now.

Today the method takes `DateTime.Now`, subtracts `daysToLookBehind` days to get `modifiedAfter`, and counts every listing whose relevant date is on or after that cutoff. The same rule applies to price changes, list dates, foreclosure changes, and the status change date combined with the current status. It applies in both the per-city branch and the "ALL_LISTINGS" branch. The window's start moves with the wall clock, and the window has no end at all. So the method can only answer "what happened in the last N days, counting from right now". Anything dated in the future relative to now also counts.

What I want is an optional reference time, `asOf`. When it is present, it replaces `DateTime.Now` as the anchor for the cutoff, and it also becomes an inclusive upper bound on every date the counts look at. A report for a past week then does not pick up activity that happened after that week. Without the upper bound, anchoring alone would be misleading. With `asOf` set a month back and a 7-day window, everything from the last five weeks would be counted, not the seven days the caller asked for.

I add it as a trailing optional parameter, `DateTime? asOf = null`. The known caller passes five positional arguments and wraps the call in a cache lookup, so an optional trailing parameter keeps that call compiling with identical results. I considered a separate overload, but that would duplicate the whole body or just forward to it, and the optional parameter is simpler. Passing the upper bound as a separate parameter from the anchor would allow windows that make no sense. One reference time that defines both ends keeps the meaning of `daysToLookBehind` intact.

For the bound itself, I capture `modifiedUpTo = asOf` next to `modifiedAfter`. Each count gets `(modifiedUpTo == null || date <= modifiedUpTo)` alongside the existing `>= modifiedAfter` test. I prefer the null check to substituting `DateTime.MaxValue`. The queries run against the database, and a maximal .NET DateTime is probably not safe to send as a SQL datetime parameter. The null check on a captured local probably translates to a simple "parameter is null or …" condition. When `asOf` is null, that first operand is true for every row, so the counts reduce exactly to today's predicates. The lifted comparison works whether the entity dates are `DateTime` or `DateTime?`. A null date compares false, just as it already fails the `>=` test.

The sold and under-contract counts already combine a date test with `l.Status`. They get the same upper bound on `ListingDatesStatusChangeDateTime`, and the status test stays as it is. There is a limit here I should be honest about. The row only carries the latest status and the latest status change date. If a listing sold inside the historical window and changed status again after `asOf`, its status change date is now outside the window, so it is not counted as sold for that window. The result for a past reference time describes how the recorded dates fall, not a full history. I state that in the comment so nobody reads these as exact historical figures.

An example shows the difference. Suppose `asOf` is 2024-03-15 12:00 and `daysToLookBehind` is 7, so the cutoff is 2024-03-08 12:00. Take a listing in Rye that was listed on 2024-03-10, plus another with a price change on 2024-03-20. Under the present lines, run some weeks later with the same 7 days, neither counts, because both are before now minus 7 days. There is also no way to ask about March 15 at all. Under the new lines, NewListings for Rye is 1, because 03-10 lies between the cutoff and `asOf`. PriceChangedCount is 0, because 03-20 is after `asOf`. With `asOf` null and the same data, the method gives exactly what it gives today.

Other edge cases behave as follows. With `daysToLookBehind` 0 and `asOf` set, the window collapses to the single instant `asOf`, because both ends are inclusive. That mirrors today's "with 0 it is now". A negative day count pushes the cutoff after the anchor, and with `asOf` set the window is then empty. Today it would count future-dated items. That only arises if a caller passes both a negative count and the new argument, so existing calls are unaffected. The town handling does not change. A null or empty town still returns null, and the "ALL_LISTINGS" check is untouched.

In the totals branch, the counts still read `query1`, and `Take(1)` still keeps a single row. An empty `query1` still yields an empty list with count 0, since the grouping is unchanged. Only the five predicates inside the projection gain the bound. The per-city branch keeps its ascending ordering by city key and its one row per city.

Several comments have to follow the change. The file header says the counted dates fall on or after a cutoff, so it should also mention the optional upper end. The method summary needs to describe the new parameter. The comment at the cutoff says the cutoff is the "current local time" minus the days, which becomes the reference time. The sold and under-contract comment in the totals branch should note that a status change after `asOf` is outside the window as well.

A test should pin down four things. With `asOf` null, the counts for a fixed set of listings match the present behaviour. With `asOf` set, an item dated exactly at `asOf` and one exactly at the cutoff are both counted, while one a minute after `asOf` is not. The sold count needs both the date inside the window and the Sold status. Both branches need coverage, since each has its own copy of the predicates and it would be easy to bound one and forget the other.

@@ -1,6 +1,7 @@
 /*
  * Counts recent listing activity (price changes, new listings, foreclosure changes, sales and
- * contracts) whose dates fall on or after a look-back cutoff. The listings come from
+ * contracts) whose dates fall on or after a look-back cutoff and, when a reference time is given,
+ * on or before that reference time. The listings come from
  * IQueryableListing, filtered by criteria, search expression and site. They are then grouped into
  * one row per city in ascending order, or reduced to one row of overall totals, and wrapped in a
  * CustomDataSource with the row count.
@@ -23,8 +24,13 @@
 		/// <summary>
 		/// Returns null when town is null or empty. Otherwise per-city rows or, for "ALL_LISTINGS",
 		/// rows of overall totals.
+		/// When asOf is given, the look-back window ends at asOf (inclusive) and starts
+		/// daysToLookBehind days before it, so activity dated after asOf is not counted. When asOf
+		/// is null the window starts daysToLookBehind days before the current local time and has
+		/// no upper end. Only the latest dates and status of each listing are stored, so counts for
+		/// a past asOf reflect where those dates fall, not a full history.
 		/// </summary>
-		public static CustomDataSource LatestSnapShotCountByCity(List<Criteria> defaultCriteria, string searchExpression, string town, int daysToLookBehind, int siteId)
+		public static CustomDataSource LatestSnapShotCountByCity(List<Criteria> defaultCriteria, string searchExpression, string town, int daysToLookBehind, int siteId, DateTime? asOf = null)
 		{
 			CustomDataSource customDataSource = null;
            // Check that town is not null/empty
@@ -32,11 +38,15 @@
 			{
 				var factoryContext = new Factory();
 
-				//create a cutoff date
-				var currentTime = DateTime.Now;
+				//create a cutoff date, anchored on asOf when one is given
+				var currentTime = asOf ?? DateTime.Now;
 				// Negating the day count moves the cutoff back: with daysToLookBehind 7 it is the
-				// current local time minus 7 days, and with 0 it is now.
+				// reference time (asOf, or the current local time) minus 7 days, and with 0 it is the
+				// reference time itself.
 				var modifiedAfter = currentTime.AddDays(daysToLookBehind * -1);
+				// With asOf set, dates after it fall outside the window; with it null every date on
+				// or after the cutoff counts.
+				var modifiedUpTo = asOf;
 
 				// The match is exact and case sensitive; any other non-empty value takes the
 				// per-city branch, where town itself does not filter the rows.
@@ -55,11 +65,18 @@
 					var snapShotByCity = cityGroups.Select(cityListings =>
 			 new SnapshotByTownModel {
 				 City = cityListings.Key,
-				 PriceChangedCount = cityListings.Count(l => l.PriceChangedDate >=    modifiedAfter),
-				 NewListings = cityListings.Count(l => l.ListingDatesListDateTime >= modifiedAfter),
-				 ForeclosuresCount = cityListings.Count(l => l.ForeclosureChangedDateTime >= modifiedAfter),
-				 RecentlySoldCount = cityListings.Count(l => l.ListingDatesStatusChangeDateTime >= modifiedAfter && l.Status == ListingStatus.Sold),
-				 UnderContractCount = cityListings.Count(l => l.ListingDatesStatusChangeDateTime >= modifiedAfter && l.Status == ListingStatus.UnderContract)
+				 PriceChangedCount = cityListings.Count(l => l.PriceChangedDate >=    modifiedAfter
+					 && (modifiedUpTo == null || l.PriceChangedDate <= modifiedUpTo)),
+				 NewListings = cityListings.Count(l => l.ListingDatesListDateTime >= modifiedAfter
+					 && (modifiedUpTo == null || l.ListingDatesListDateTime <= modifiedUpTo)),
+				 ForeclosuresCount = cityListings.Count(l => l.ForeclosureChangedDateTime >= modifiedAfter
+					 && (modifiedUpTo == null || l.ForeclosureChangedDateTime <= modifiedUpTo)),
+				 RecentlySoldCount = cityListings.Count(l => l.ListingDatesStatusChangeDateTime >= modifiedAfter
+					 && (modifiedUpTo == null || l.ListingDatesStatusChangeDateTime <= modifiedUpTo)
+					 && l.Status == ListingStatus.Sold),
+				 UnderContractCount = cityListings.Count(l => l.ListingDatesStatusChangeDateTime >= modifiedAfter
+					 && (modifiedUpTo == null || l.ListingDatesStatusChangeDateTime <= modifiedUpTo)
+					 && l.Status == ListingStatus.UnderContract)
 			}).ToList();
 
 					// ToList has already run the query, so Count is the number of city rows.
@@ -80,14 +97,22 @@
 
 					// Sold and under-contract counts need both a status change inside the window
 					// and the current status, so with a 7-day window a listing sold 3 days ago
-					// counts and one sold 10 days ago does not.
+					// counts and one sold 10 days ago does not. With asOf set, a status change
+					// after asOf is outside the window as well.
 					var snapShotByCity = query1Group.Select(cityListings =>
 				 new SnapshotByTownModel {
-					 PriceChangedCount = query1.Count(l => l.PriceChangedDate >= modifiedAfter),
-					 NewListings = query1.Count(l => l.ListingDatesListDateTime >= modifiedAfter),
-					 ForeclosuresCount = query1.Count(l => l.ForeclosureChangedDateTime >= modifiedAfter),
-					 RecentlySoldCount = query1.Count(l => l.ListingDatesStatusChangeDateTime >= modifiedAfter && l.Status == ListingStatus.Sold),
-					 UnderContractCount = query1.Count(l => l.ListingDatesStatusChangeDateTime >= modifiedAfter && l.Status == ListingStatus.UnderContract)
+					 PriceChangedCount = query1.Count(l => l.PriceChangedDate >= modifiedAfter
+						 && (modifiedUpTo == null || l.PriceChangedDate <= modifiedUpTo)),
+					 NewListings = query1.Count(l => l.ListingDatesListDateTime >= modifiedAfter
+						 && (modifiedUpTo == null || l.ListingDatesListDateTime <= modifiedUpTo)),
+					 ForeclosuresCount = query1.Count(l => l.ForeclosureChangedDateTime >= modifiedAfter
+						 && (modifiedUpTo == null || l.ForeclosureChangedDateTime <= modifiedUpTo)),
+					 RecentlySoldCount = query1.Count(l => l.ListingDatesStatusChangeDateTime >= modifiedAfter
+						 && (modifiedUpTo == null || l.ListingDatesStatusChangeDateTime <= modifiedUpTo)
+						 && l.Status == ListingStatus.Sold),
+					 UnderContractCount = query1.Count(l => l.ListingDatesStatusChangeDateTime >= modifiedAfter
+						 && (modifiedUpTo == null || l.ListingDatesStatusChangeDateTime <= modifiedUpTo)
+						 && l.Status == ListingStatus.UnderContract)
 				 }
 				).Take(1).ToList();
 
